A formation position holds its STR, DEX, AGI, VIT, WIL and LUC modifiers only as bare numbers. Nothing on it says that they are percentages, and it cannot answer what an ally's stat would become in that slot. Code that wants to compare slots, or preview one before an ally is placed there, has to pick the right field and repeat the percentage and rounding rule itself. Let a position report its modifier for a chosen stat and give the resulting whole-number value, rounded as AllyData already rounds. Dodge, CSV loading and existing fields stay as they are.

Each position carries its stat modifiers as plain short fields, and the comment above STR says only "STR". The header says that the dodge and stat modifiers are taken as parsed, which is true but leaves out their unit. The unit only shows in how they are used: AllyData takes a value, multiplies it by Formation.STR, divides by 100f and floors the result, and does the same with the other five stats. So 100 is the neutral modifier, and that rule lives entirely outside the type that owns the numbers.

This is enough while the only question is what an ally's stat is in the formation it already has. It becomes awkward for a question about a slot the ally does not occupy, such as which of two positions suits it better. The caller then has to choose one of six fields by name and copy the formula, including the divisor and the direction of rounding. A copy that rounds to nearest would be one point off from the stat the ally really gets, and nothing would point that out.

I want the position itself to answer, with two small methods. GetStatPercent takes a stat kind and returns the matching field, and ApplyStat uses it to turn a whole-number base value into the adjusted one. The stat kind is a nested enum, FormationStat, next to the column enum. I could reuse FormationParameterColumn as the selector, but it also contains members such as X and Y, which are cells in a row and make no sense as something to scale. It would also tie callers to the layout of the CSV. A separate enum keeps the choice to the six stats that the percentage rule covers.

Six separate methods, one per stat, would work too, but a caller that goes through all the stats would have to name each of them, and the formula would be written six times. Storing the modifiers in an array instead of fields would shorten the lookup, yet AllyData reads Formation.STR and its siblings directly, so the fields have to stay. A switch over the existing fields adds no second copy of the data and leaves the constructor alone.

The arithmetic keeps the order that AllyData uses: multiply first, then divide by a float 100, then Mathf.FloorToInt. Take a position whose STR is 120 and a base value of 57. Today the position can only hand back 120, and the caller must do the rest. With the new method, ApplyStat(FormationStat.STR, 57) computes 57 * 120 = 6840, divides to 68.4 and returns 68. For a penalty, 33 at 90 is 2970, then 29.7, and the result is 29, where rounding to nearest would give 30. At 100, a base of 57 comes back as 57.

I add no clamping. A modifier of 0 gives 0, and a negative modifier gives a negative result, which is also what the formula in AllyData produces. A lower limit here would make a preview disagree with the real stat. ApplyStat takes an int because a whole-number base value is the natural input; whether AllyData holds its intermediate value as an int still has to be checked before anyone moves those lines over to the new method, so I leave them as they are. A value outside FormationStat throws ArgumentOutOfRangeException, since quietly returning the neutral percentage would hide a caller's mistake.

Dodge stays out of the enum. It sits right beside STR and has the same type, but I have no evidence that it is a multiplier; it may well be a flat amount added to a rate. Scaling it by the same rule would be a guess. The header comment gains a sentence that gives the unit of the six stats and says nothing new about Dodge. The columns and their order do not change, so the existing CSV reads exactly as before.

A test should build a position from a row with six different stat percentages and check that GetStatPercent returns the right one for each kind, because a swapped case in the switch is the likeliest slip. It should also pin 57 at 120 to 68 and 33 at 90 to 29 for the rounding, 57 at 100 to 57 for the neutral case, and the exception for an undefined kind.

@@ -2,7 +2,8 @@
  * Immutable record for one formation position, built from one parsed CSV row whose cells are
  * located by FormationParameterColumn. The constructor shifts the one-based party slot and grid
  * coordinates from the file to zero-based values and reads the target probability in invariant
- * culture, while the dodge and stat modifiers are taken as parsed.
+ * culture, while the dodge and stat modifiers are taken as parsed. The six stat modifiers are
+ * percentages with 100 as neutral; ApplyStat turns a base stat into its value at this position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     /// <summary>回避</summary>
     public readonly short Dodge;
+
+    /// <summary>能力値補正の基準(%)、この値で補正なし</summary>
+    public const float NeutralStatPercent = 100f;
 
     /// <summary>STR</summary>
     public readonly short STR;
@@ -67,6 +71,28 @@
                             , short.Parse(row[(int)FormationParameterColumn.Y]) - 1);
     }
 
+    /// <summary>指定した能力値の補正率(%)</summary>
+    public short GetStatPercent(FormationStat stat)
+    {
+        switch (stat)
+        {
+            case FormationStat.STR: return STR;
+            case FormationStat.DEX: return DEX;
+            case FormationStat.AGI: return AGI;
+            case FormationStat.VIT: return VIT;
+            case FormationStat.WIL: return WIL;
+            case FormationStat.LUC: return LUC;
+            default: throw new System.ArgumentOutOfRangeException(nameof(stat));
+        }
+    }
+
+    /// <summary>この位置での補正後の能力値(小数点以下切り捨て)</summary>
+    public int ApplyStat(FormationStat stat, int value)
+    {
+        // Same order and rounding as the ally stats: 57 at 120 percent is 68.4 and becomes 68.
+        return Mathf.FloorToInt(value * GetStatPercent(stat) / NeutralStatPercent);
+    }
+
     /// <summary>CSVの列</summary>
     public enum FormationParameterColumn
     {
@@ -87,4 +113,16 @@
         X,
         Y,
     }
+
+    /// <summary>陣形で補正される能力値の種類</summary>
+    public enum FormationStat
+    {
+        // Dodge is left out because it is not scaled by the percentage rule of ApplyStat.
+        STR,
+        DEX,
+        AGI,
+        VIT,
+        WIL,
+        LUC,
+    }
 }
